The summoner health display never lets go of a summoner's health callback. When a later matching summoner arrives, the display rebinds to it, but the earlier summoner keeps writing its health into the same number, so the display flips between two summoners. After the display is destroyed, the summoner's health changes still reach it. Running the summoner search a second time also leaves an extra new-summoner subscription behind.

The display should follow exactly one summoner at a time: the one it was last bound to. It should stop receiving health updates from a summoner it no longer shows, and from all summoners once it is destroyed.

Right now `HookUpSummonerHealth` writes the summoner's current health into `spriteNumbers`. It then adds an anonymous delegate to `summoner.Health.CurHealthCallback` that calls `spriteNumbers.SetNumber`. Nothing keeps a reference to that delegate or to the summoner, so nothing can ever remove it. `OnDestroy` only undoes the two subscriptions the class stores in fields: the local-player spawn handler and the new-summoner handler. The health subscription is never released.

That would matter less if every display only ever bound once. But `FindSummoner` deliberately leaves its `NewSummonerCallback` handler in place, and its comment says every later matching summoner rebinds the display. Consider an opponent display (`localSummoner` false) whose local team id is 1. No summoner exists at first, so the handler is registered. A summoner with clientID 2 appears and gets hooked. Later a summoner with clientID 3 appears and also gets hooked. Both now have delegates pointing at the same `spriteNumbers`. If summoner 3 drops to 40, the display shows 40. If summoner 2 then drops to 30, the display shows 30, even though the display is supposed to be showing summoner 3. The number ends up reflecting whichever summoner changed last.

The same missing release causes the second problem. When the display's GameObject is destroyed, summoner health changes still invoke the closure. That closure calls `SetNumber` on a component that no longer exists. It also keeps the destroyed display reachable from the summoner's health object.

A third, smaller variant sits in `FindSummoner` itself. If it runs twice without finding a summoner, it assigns a new delegate to `onNewSummoner` and subscribes that too. The first handler is then orphaned and `OnDestroy` can no longer remove it. That is the same class of leak, so I fix it alongside the others.

The fix is to remember which summoner the display is bound to and to subscribe with something I can unsubscribe later. I store the bound `Spell` in a private field. I replace the anonymous delegate with an instance method, `OnSummonerHealthChanged(int newHealth)`. A method group converts to whatever delegate type `CurHealthCallback` uses, as long as the signature matches the current `delegate(int newHealth)`. Removing with `-=` then matches on target and method, so I don't need to know or name the callback's delegate type at all. Storing the delegate in a field, as the class does for `onLocalPlayerSpawned`, would require that type name, which I'd rather not depend on. The method-group approach avoids it and keeps the class readable.

`HookUpSummonerHealth` now checks whether the incoming summoner differs from the bound one. If it does, it first releases the old binding, then records the new summoner and subscribes `OnSummonerHealthChanged`. Either way it still writes the rounded current health, so a rebind immediately shows the new summoner's value, exactly as the first bind does today. If the same summoner is offered twice, for example because the new-summoner event repeats it, the display gets refreshed but does not gain a second subscription. Today that case would double the callback.

A small `UnhookSummonerHealth` method does the release. If a summoner is bound and its `Health` is still there, it removes `OnSummonerHealthChanged` from `CurHealthCallback`. It then clears the field. The null checks matter because the summoner may already have been destroyed by the time the display rebinds or is destroyed. Calling it with nothing bound is harmless, which covers a display whose `spriteNumbers` was missing and so returned early in `Start`. `OnDestroy` calls it next to the two existing removals.

In `FindSummoner`, before adding the new-summoner handler, I remove whatever `onNewSummoner` currently holds. On the first call that field is null, and removing null from an event is a no-op. On a repeated call, it drops the stale handler so only one remains. I also extend the comment above that block so it states that a rebind releases the previous summoner. The comment in the hook method now says the display follows the summoner until it is replaced or destroyed.

Nothing callers rely on changes. `localSummoner` stays public with the same default. The component can still be added through `AddComponent<SummonerHealth>()` or created as a UI element. The matching rule in both the initial search and the event handler is untouched, and the value written to `spriteNumbers` is the same expression as before. Only the fan-in from stale summoners and the leftover subscriptions disappear.

A test should pin down the rebinding case. Set up an opponent display, raise the new-summoner event for two different non-local summoners in turn, then change the first summoner's health: the display must keep the second summoner's value. A second test should destroy the display and then change the bound summoner's health, checking that the summoner's callback no longer reaches it. A third should offer the same summoner twice and confirm that one health change produces exactly one update.

@@ -16,6 +16,7 @@
 		public bool localSummoner = true;
 		private PlayerNetwork.LocalPlayerSpawned onLocalPlayerSpawned;
 		private UnitManager.NewUnit onNewSummoner;
+		private Spell boundSummoner;
 		#endregion
 
 		#region MonoBehavior Callbacks
@@ -44,6 +45,7 @@
 		{
 			PlayerNetwork.localPlayerSpawned -= onLocalPlayerSpawned;
 			UnitManager.NewSummonerCallback -= onNewSummoner;
+			UnhookSummonerHealth();
 		}
 
 		private void FindSummoner(uint localTeamID)
@@ -67,7 +69,9 @@
 			if (!foundSummoner)
 			{
 				// This handler stays until the display is destroyed, so every later matching
-				// summoner rebinds the display.
+				// summoner rebinds the display and releases the previously bound summoner.
+				// Drop any handler left from an earlier search so only one stays registered.
+				UnitManager.NewSummonerCallback -= onNewSummoner;
 				UnitManager.NewSummonerCallback += onNewSummoner = delegate (Spell summoner)
 				{
 					if ((localSummoner && summoner.clientID == localTeamID) || (!localSummoner && summoner.clientID != localTeamID))
@@ -81,13 +85,32 @@
 
 		private void HookUpSummonerHealth(Spell summoner)
 		{
+			if (summoner != boundSummoner)
+			{
+				// Release the previous summoner so only one summoner drives the display.
+				UnhookSummonerHealth();
+				boundSummoner = summoner;
+				// The display follows every later health change of this summoner until it is
+				// replaced by another summoner or the display is destroyed.
+				summoner.Health.CurHealthCallback += OnSummonerHealthChanged;
+			}
+
 			//Setup number
 			spriteNumbers.SetNumber((uint)Mathf.RoundToInt(summoner.Health.CurHealth));
-			// The display follows every later health change of this summoner.
-			summoner.Health.CurHealthCallback += delegate(int newHealth)
-				{
-					spriteNumbers.SetNumber((uint)newHealth);
-				};
+		}
+
+		private void UnhookSummonerHealth()
+		{
+			if (boundSummoner != null && boundSummoner.Health != null)
+			{
+				boundSummoner.Health.CurHealthCallback -= OnSummonerHealthChanged;
+			}
+			boundSummoner = null;
+		}
+
+		private void OnSummonerHealthChanged(int newHealth)
+		{
+			spriteNumbers.SetNumber((uint)newHealth);
 		}
 		#endregion
 	}
